CreateFileRetainDates takes dateCreated and dateModified, and its documentation describes them as the file's creation and modification dates, but it never reads either one. The Modified value always comes from the local file's last write time, and Created is never touched. Once a file has been copied or restored, its local timestamp no longer matches the dates the caller passes in, so the uploaded item loses the dates it was meant to keep. The dates the caller gives should be applied when they can be read. When a date is missing or unreadable, today's behaviour should stay.

Right now the method builds _modifyTime from System.IO.File.GetLastWriteTimeUtc(filePath) and writes only that value into ListItemAllFields["Modified"]. The parameters dateCreated and dateModified are accepted and documented, but nothing in the body uses them. The caller that forwards them from the file-columns side therefore has no effect on the stored dates. This is a real gap for a method whose name promises to retain dates: a file copied to a staging folder gets a fresh last write time, so its upload is stamped with the copy time and not with the modification time the caller knows.

The fix is to read the two strings. dateModified replaces the last write time when it parses, and dateCreated is written to "Created" when it parses. I keep the last write time as the fallback for Modified because callers may pass empty strings. Falling back keeps those uploads exactly as they are today and does not write some arbitrary value. For Created there is no comparable local fallback in the current code, so when dateCreated is empty or unreadable I leave the field alone. SharePoint then keeps the creation time it assigns on upload, which is also what happens today.

Parsing goes into one small private static helper, so both strings follow the same rules. Inlining two TryParse blocks inside the upload path would make that path harder to read. The helper returns null for null, whitespace or unparseable text. It tries InvariantCulture first, so ISO and round-trip formats always work whatever the machine's locale is, and then it tries CurrentCulture, since a caller may have formatted the date with a plain ToString. Both attempts use AssumeUniversal together with AdjustToUniversal. Text that carries an offset is converted to UTC, and text without one is taken as UTC, which matches the UTC value the fallback already produces. This needs System.Globalization, so that import comes along.

The dates are still written in the same guarded round trip as before: the field assignments, ListItemAllFields.Update() and one ExecuteQuery. A server that rejects setting Created therefore only logs the error. The method still checks the file in and returns true, just as it does for a failed Modified update today. The upload itself, the folder handling, the check-in and the conditional context refresh do not change. The return value still reflects only the upload.

Example one: dateModified is "2021-03-04T10:15:00Z", dateCreated is "2020-01-02T08:00:00Z", and the local file was last written 2024-06-01 12:00 UTC. Today Modified becomes 2024-06-01 12:00 UTC and Created is whatever the upload produced. Afterwards Modified becomes 2021-03-04 10:15 UTC and Created becomes 2020-01-02 08:00 UTC.

Example two: both strings are empty. The helper returns null for both, so Modified falls back to 2024-06-01 12:00 UTC and Created is not assigned. That is the same result as today. A string like "not a date" behaves the same way as an empty one.

Some edge cases. A date such as "03/04/2021" is ambiguous between cultures; the invariant reading, March 4, wins if it succeeds, and the current-culture attempt only covers strings the invariant parse rejects. Text with a local offset, such as "2021-03-04T12:15:00+02:00", becomes 10:15 UTC. The file-level header comment describes the method as setting only Modified, and the comment above the metadata try mentions only Modified. Both need to say that the given dates are used now.

A test should upload with an explicit dateModified that differs from the file's last write time and check that the item's Modified equals the given value. A second test should pass a dateCreated and check Created. A third should pass empty strings and check that Modified still equals the local last write time, which pins down the fallback. An unparseable string should also leave the upload succeeding and returning true.

@@ -2,8 +2,10 @@
  * Uploads a local file with its modification time, and reads or deletes stored versions of
  * SharePoint files, through the shared Context. CreateFileRetainDates derives the folder path from
  * the file URL, makes sure the folder tree exists and uploads the bytes with overwrite. It then
- * sets the Modified value and checks the file in, each in its own round trip, logging rather than
- * failing when either step throws. GetFileVersions loads a file's version collection.
+ * sets Modified (from dateModified, or the local last write time when that cannot be read) and
+ * Created (from dateCreated, when it can be read), and checks the file in, each step in its own
+ * round trip, logging rather than failing when either step throws. GetFileVersions loads a file's
+ * version collection.
  * DeleteFileVersion removes one version by ID: when UseOnPrem is true it loads the versions and
  * searches them first, otherwise it deletes by GetById directly. DeleteFileVersion always replaces
  * Context afterwards, and CreateFileRetainDates does so only when Password is set.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Microsoft.SharePoint.Client;
 
@@ -55,9 +58,11 @@
                             EnsureFolderTreeExists(_folderPath);
                             var _folder = _web.GetFolderByServerRelativeUrl(_folderPath);
 
-                            // The timestamp comes from the local file's last write time in UTC and
-                            // is later written into the item's Modified field.
-                            DateTime _modifyTime = System.IO.File.GetLastWriteTimeUtc(filePath);
+                            // The Modified timestamp comes from dateModified when it holds a
+                            // readable date, otherwise from the local file's last write time in
+                            // UTC. Created is only written when dateCreated can be read.
+                            DateTime _modifyTime = ParseRetainedDate(dateModified) ?? System.IO.File.GetLastWriteTimeUtc(filePath);
+                            DateTime? _createTime = ParseRetainedDate(dateCreated);
 
                             // The whole file is read into memory, and SharePoint receives a
                             // separate MemoryStream over that copy.
@@ -76,13 +81,15 @@
                             // check-in is attempted.
                             _clientContext.ExecuteQuery();
 
-                            // Setting Modified needs its own ExecuteQuery after the upload. If it
-                            // throws, the error is only logged, and the method still goes on to
-                            // the check-in and returns true.
+                            // Setting Modified and Created needs its own ExecuteQuery after the
+                            // upload. If it throws, the error is only logged, and the method still
+                            // goes on to the check-in and returns true.
                             try
                             {
                                 //update metadata
                                 _uploadFile.ListItemAllFields["Modified"] = _modifyTime;
+                                if (_createTime.HasValue)
+                                    _uploadFile.ListItemAllFields["Created"] = _createTime.Value;
                                 _uploadFile.ListItemAllFields.Update();
                                 _clientContext.ExecuteQuery();
                             }
@@ -136,6 +143,26 @@
 
             this.NotAuthenticatedException();
             return false;
+        }
+
+        /// <summary>
+        /// Reads a date passed to CreateFileRetainDates
+        /// </summary>
+        /// <param name="value">Date text, or null or empty when none was given</param>
+        /// <returns>The date in UTC, or null when the text is empty or cannot be read</returns>
+        private static DateTime? ParseRetainedDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTimeStyles _styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime _parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, _styles, out _parsed))
+                return _parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, _styles, out _parsed))
+                return _parsed;
+
+            return null;
         }
 
         #endregion
